Putting together a single game event action takes too much plumbing. A caller has to split its consequences into parallel arrays, wrap them with the description in a response, and only then build the action. Choice captions have to be written as raw tuples, and a response without any consequences still needs empty arrays made by hand.

Callers should be able to go straight from a caption, a callback, a description and a set of consequences to a finished action, with or without a choice. Consequences should be accepted from arrays as well as lists. Existing calls must keep working with unchanged results.

The builder exists so that event code does not have to know how an action is laid out inside, but today it only goes part of the way. Its own example shows this: after collecting a list of consequences, it calls BuildConsequences, passes the result to BuildGameEventResponse, and hands that response to BuildGameEventAction. The two intermediate variables carry no information of their own. They exist because BuildGameEventAction accepts nothing but a finished GameEventResponse.

Real event code goes through the same motions. The training events call BuildConsequences, then BuildGameEventResponse, then BuildGameEventAction, and the kicker events write the choice caption as a bare tuple in the argument list. Every new event repeats this sequence, and the parallel arrays of keys and parameters become something the event author has to think about, although they are purely a storage layout.

The core of the change is therefore a BuildGameEventAction overload that takes the caption, the callback, the description and the consequences. It should contain no assembly logic of its own. It calls BuildConsequences and BuildGameEventResponse and passes the outcome to the existing three-argument overload, so the long way and the short way cannot drift apart. A second overload without a caption mirrors the existing no-choice variant and passes null for the caption, which is how the class already marks an action with no choice.

Take two consequences with keys k0 and k1 and parameter arrays p0 and p1. Today the caller first gets the pair of arrays [k0, k1] and [p0, p1], then a response holding them next to the description, and then the action. With the new overload the caller passes the list directly, and the action's eventResponse holds the same description and the same [k0, k1] and [p0, p1], because the same methods produce them. Only the number of steps for the caller changes.

Adding overloads to a method that is already overloaded calls for care about resolution. The caption-less one-step form has three parameters, just like the existing form with caption, callback and response. They cannot be confused in practice: the second argument is a callback in one and a description tuple in the other, and neither a delegate nor a lambda converts to a tuple. The internal call that passes null, uAction and gameEventResponse still has exactly one candidate, since uAction is no description. The parameter name choiceLocaKeyAndParams also has to stay, because the kicker events pass it by name.

The obvious alternative is to let BuildGameEventResponse itself take a list as its second argument. I decide against it. It would sit next to an overload with the same number of parameters whose second one is a tuple of arrays, so a call passing a bare default literal there would stop compiling as ambiguous. A params array of consequences is worse, since a literal pair of nulls could then match either meaning. Putting the convenience on the action level avoids both problems and removes more steps for the caller anyway.

What the response level does lack is a way to say that nothing follows from an event. At present the second argument is mandatory, so a caller either builds an empty list and runs it through BuildConsequences or writes the arrays out. A one-argument BuildGameEventResponse covers this. It supplies two arrays of length zero, which is exactly what BuildConsequences yields for an empty list, so code reading the response meets a shape it can already receive. With a single parameter it competes with no existing call.

Choice captions get a builder named BuildChoice, next to BuildDescription. The tempting implementation is to forward to BuildDescription, as BuildConsequence does, but that would change a value. Because of params, BuildDescription with no extra arguments returns an empty array, whereas captions written by hand without parameters carry null; the example does so and the game event test does too. Whatever renders the caption probably tells the two apart or simply relies on null, and I do not want to find out through a broken button text.

So BuildChoice normalises. BuildChoice("ChoiceLocaKey") gives the key with null, the same pair the example spells out today, while BuildChoice("ChoiceLocaKey", "10%") gives the key with a one-element array. If someone passes an explicit null array, the length check is not reached and the result is null as well. The difference from descriptions deserves a comment in the code, because otherwise a later reader will tidy it into a plain forward. The returned tuple converts implicitly to the nullable tuple that BuildGameEventAction expects, so no cast is needed at the call.

BuildConsequences insists on a List although its body only reads Count and indexes into it. Events with a fixed set of consequences would be happier with an array literal. Declaring the parameter as IReadOnlyList is enough: List implements it, arrays do as well, and the namespace is already imported. The loop needs no adjustment, and existing calls with a List compile as before. I prefer this to IEnumerable, which would force a copy or a different way of filling the two arrays, since their size has to be known before the loop starts.

Null consequences are left alone. BuildConsequences fails on a null list today when it reads Count, and the one-step overloads inherit that. An empty collection is the proper way to say that there are none, and the comment on the new overload should state it.

The example ought to demonstrate the recommended way, otherwise people will go on copying the long one. It drops both intermediate variables, uses BuildChoice for the caption and passes desc and consequenceList directly. Its result stays the same, including the null parameters of the caption. The class comment should also say which route is the usual one and what the separate response methods are still good for.

Tests should pin the equivalence first: the same caption, callback, description and two consequences through both routes must give equal keys, parameters and order, and the caption-less form must leave choiceLocaKey null. Beyond that, a case for an array instead of a List, one checking that the one-argument response carries two empty arrays rather than nulls, and a pair for BuildChoice with and without parameters cover the places where a well-meant simplification could quietly alter what the popup receives.

@@ -4,7 +4,9 @@
 namespace GameEvents
 {
     /// <summary>
-    /// Helper class to build GameEventActions that are later passed into GameEvent constructors
+    /// Helper class to build GameEventActions that are later passed into GameEvent constructors.
+    /// Usually one call of BuildGameEventAction with a description and its consequences is enough.
+    /// BuildConsequences and BuildGameEventResponse are there for code that needs the response on its own.
     /// </summary>
     public static class GameEventActionBuilder
     {
@@ -25,15 +27,15 @@
                     $"Bodo Kickermann der {i + 1}.", (i * 10).ToString(), new CalDate().ToString("d")));
             }
             
-            var consequences = BuildConsequences(consequenceList);
-            var gameEventResponse = BuildGameEventResponse(desc, consequences);
+            // For an event without choice, simply leave out the first argument.
             var gameEventAction = BuildGameEventAction(
-                (choiceLocaKey: "ChoiceLocaKey", localizationParameters: null),
+                BuildChoice("ChoiceLocaKey"),
                 () =>
                 {
                     UnityEngine.Debug.Log("This happens if this coice is picked and OK was clicked in the popup. Or without choice, if there are no choices to be made");
                 },
-                gameEventResponse);
+                desc,
+                consequenceList);
             return gameEventAction;
         }
 
@@ -56,6 +58,21 @@
         }
 
         /// <summary>
+        /// Builds a GameEventAction in one step, the GameEventResponse is put together here.
+        /// LOCALIZATION KEY with optional localization parameters - choice, see BuildChoice.
+        /// UnityAction - action to be triggered.
+        /// Description - text of the response, see BuildDescription.
+        /// Consequences - kept in the order given, see BuildConsequence. Pass an empty list if there are none.
+        /// </summary>
+        public static GameEventAction BuildGameEventAction((string locaKey, string[] localizationParameters)? choiceLocaKeyAndParams,
+            UnityAction uAction, (string locaKey, string[] localizationParameters) description,
+            IReadOnlyList<(string locaKey, string[] localizationParameters)> consequenceList)
+        {
+            var gameEventResponse = BuildGameEventResponse(description, BuildConsequences(consequenceList));
+            return BuildGameEventAction(choiceLocaKeyAndParams, uAction, gameEventResponse);
+        }
+
+        /// <summary>
         /// Does the same as the BuildGameEventAction(LOCA, LOCALIAZATION PARAMS, UnityAction, GameEventResponse)
         /// but is usable for events without choice.
         /// </summary>
@@ -63,6 +80,17 @@
         {
             // A null caption marks this as an action with no choice.
             return BuildGameEventAction(null, uAction, gameEventResponse);
+        }
+
+        /// <summary>
+        /// Builds a GameEventAction in one step from a description and its consequences,
+        /// but is usable for events without choice.
+        /// </summary>
+        public static GameEventAction BuildGameEventAction(UnityAction uAction,
+            (string locaKey, string[] localizationParameters) description,
+            IReadOnlyList<(string locaKey, string[] localizationParameters)> consequenceList)
+        {
+            return BuildGameEventAction(null, uAction, description, consequenceList);
         }
 
         public static GameEventResponse BuildGameEventResponse(
@@ -76,6 +104,16 @@
             };
             return g;
         }
+
+        /// <summary>
+        /// Builds a GameEventResponse that only has a description and no consequences.
+        /// </summary>
+        public static GameEventResponse BuildGameEventResponse(
+            (string locaKey, string[] localizationParameters) response)
+        {
+            // Empty arrays, not null. BuildConsequences gives the same for an empty list.
+            return BuildGameEventResponse(response, (new string[0], new string[0][]));
+        }
         
         /// <summary>
         /// similar to BuildConsequence/Response.
@@ -85,6 +123,20 @@
         {
             // Params means no extra arguments give an empty array, not null.
             return (locaKey, stringFormatParams);
+        }
+
+        /// <summary>
+        /// Builds the caption of a choice as a Tuple of (string, string[]).
+        /// First string is LOCALIZATION KEY.
+        /// Second string[] array of input strings. It is null if the caption has no parameters.
+        /// Example: BuildChoice("ChoiceLocaKey", "10%") for a caption like "Raise the price by {0}"
+        /// </summary>
+        public static (string locaKey, string[] localizationParameters) BuildChoice(string locaKey, params string[] stringFormatParams)
+        {
+            // Unlike a description, a caption without parameters carries null and not an empty array,
+            // the same as a caption that is written as a tuple by hand.
+            var hasParams = stringFormatParams != null && stringFormatParams.Length > 0;
+            return (locaKey, hasParams ? stringFormatParams : null);
         }
 
         /// <summary>
@@ -99,10 +151,11 @@
         }
 
         /// <summary>
-        /// Combines a List of consequences into an array of localization keys and an array of their parameters
+        /// Combines consequences into an array of localization keys and an array of their parameters.
+        /// Takes a List as well as an array and keeps the order. No entries give two empty arrays.
         /// </summary>
         public static (string[] consLocaKeys, string[][] consLocaStrings) BuildConsequences(
-            List<(string locaKey, string[] localizationParameters)> consequenceList)
+            IReadOnlyList<(string locaKey, string[] localizationParameters)> consequenceList)
         {
             // Splits the list into two parallel arrays, where index i of both belongs to
             // consequence i. Two entries give keys [k0, k1] and params [p0, p1].
